When an air wave is split across two or three enemy types, each share picks its enemy without regard to the others. Two shares can land on the same air enemy, and the wave then lists it twice. What looks like a mixed wave is really one type in two separate entries. Each share of a wave should prefer an enemy the wave does not already have. When a repeat cannot be avoided, its count should be folded into the existing entry, so the returned list names each enemy only once. It may then hold fewer entries than typeCount. Single-type waves must stay exactly as they are.

GetEnemyWaveDataList wraps and floors the difficulty, then loops typeCount times. Every share but the last takes a random 20% to 80% of what is left, and the last takes the rest. Each share calls GetEnemyData with the seed and its own remainder. That method gathers every air enemy whose level lies strictly between difficulty/10 and difficulty/2 and returns one at random from that window. If the window is empty, it logs and returns the enemy with DEFAULT_ENEMY_ID. The count for the share comes from the remainder, the enemy's level times LEVEL_MULTIPLIER, and its spawnRate.

The weakness is that GetEnemyData knows nothing about earlier shares of the same wave. Shares of similar size produce overlapping windows, and nothing stops a later pick from returning an enemy that an earlier share already took. The fallback path makes it worse: two shares that both find an empty window both get the default enemy. The wave managers ask for (wave - 1) % 3 + 1 types, so two of every three waves are meant to mix enemies. Those waves can quietly collapse into one enemy listed twice.

Take difficulty 500 with typeCount 2 and a first Value of 0.5. The first share is (int)(500 * 0.5) = 250, and the last share is the remaining 250. Both call GetEnemyData with 250, so both windows admit levels 26 to 124, the same set. Today the second pick may return the same enemy as the first. With a level 40 enemy of spawnRate 1, each entry gets (int)(250 / 60 + 1) = 5, and the caller receives two separate entries of 5 for the same enemy.

I want GetEnemyData to exclude the enemies already chosen for this wave when it can. The loop keeps a list of chosen EnemyData and passes it in. After the level window is built, GetEnemyData filters out anything already chosen. If that leaves candidates, it picks among them. If not, it picks from the full window as it does today, so a share still gets an enemy whose level fits its budget. Widening the window, or dropping the share, would break the link between budget and level that the whole method rests on.

It matters that the random draws stay the same. Both branches still make exactly one RandomUtils.Range call, with the same seed and over a non-empty list. The later RandomUtils.Value calls that size the shares should therefore see the same sequence as today, assuming RandomUtils keeps its generator state between calls, which the InitState/Value/Range pattern probably means. The split of the budget stays the same, and only the index lands in a smaller list when something was excluded. With typeCount 1 the chosen list is empty when GetEnemyData runs, the filtered list equals the window, and the result matches today's exactly. The single-type waves must not change.

Exclusion alone cannot promise distinct entries. A window may hold a single enemy, or the fallback may hand out the default enemy twice. For those cases I fold the repeat into the wave's earlier entry. The count is computed first. Then the loop scans enemyWaveDataList for an entry whose enemyData is the same object. If it finds one, it adds the new count to that entry's enemyCount and continues. The difficulty has already been reduced before the pick, so continuing skips nothing the budget depends on. In the one-enemy window example above, the caller now gets a single entry of 10 instead of two entries of 5. The total number of enemies is unchanged.

That is the one difference a caller notices: the list can be shorter than typeCount. The wave managers probably iterate over whatever comes back rather than index by typeCount, but that still has to be checked when this lands. The header comment has to say it outright. The merge compares references. For the default enemy this works only if EnemyDatabase.GetData hands back the same object on each call, which is probably the case for a database of loaded records. If it returns copies, the repeat simply stays a second entry, as it does today.

I considered dropping the separate chosen list and deriving exclusions from enemyWaveDataList itself. Passing a plain list of EnemyData keeps GetEnemyData's job simple: it filters candidates and knows nothing about wave entries. The chosen list is appended only when a new entry is created, so it always matches the enemies in the wave. Contains on it uses reference equality for EnemyData, which is the comparison the merge uses too.

The count formula and its truncation comment stay as they are. The comment moves above the new local so it still sits next to the cast it describes. The comment on the empty-window fallback stays true. I add a comment where the filtered list is built to explain the preference and the fallback to the full window. The header gains a sentence on the distinct-enemy preference and on merged repeats.

Edge cases are limited. If the window is empty, the default enemy is returned exactly as now, with the same log text. If every candidate is already chosen, the pick falls back to the full window and the merge absorbs the repeat. With typeCount 3 and a window of two enemies, the third share necessarily repeats one of them and its count joins that entry, giving two entries. GetEnemyDataList is untouched, and so is the static caching of _enemyDataList.

A test should fix a difficulty and check, for typeCount 1, that the result equals today's output for several seeds. For typeCount 2 and 3, no two entries may share an enemyData. With a stubbed air list whose window holds a single enemy, the result should be one entry whose enemyCount is the sum of the per-share counts. In the 250 and 250 example with a level 40 enemy, that sum is 10.

@@ -1,9 +1,11 @@
 /*
  * Builds air-enemy waves from a difficulty number. GetEnemyWaveDataList splits the difficulty
  * budget across typeCount picks, and GetEnemyData chooses one air enemy whose level fits each
- * share. The air list is loaded from the database on first use and kept in a static field that
- * later calls reuse. GetEnemyDataList stands apart and returns the air enemies whose level is
- * below the difficulty cap.
+ * share. Within one wave, each share prefers an enemy that no earlier share has taken. When a
+ * repeat cannot be avoided, its count is added to the earlier entry, so each enemy appears
+ * once and the list may hold fewer entries than typeCount. The air list is loaded from the
+ * database on first use and kept in a static field that later calls reuse. GetEnemyDataList
+ * stands apart and returns the air enemies whose level is below the difficulty cap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +46,8 @@
         RandomUtils.InitState(difficultySeed);
 
         List<EnemyWaveData> enemyWaveDataList = new List<EnemyWaveData>();
+        // Enemies that already have an entry in this wave, so later shares can prefer others.
+        List<EnemyData> chosenDataList = new List<EnemyData>();
         // Wraps and floors the budget: 3250 becomes 250, and 3000 becomes 0 and is then raised to
         // 100.
         difficulty %= DIFFICULTY_CAP;
@@ -60,19 +64,40 @@
                 difficulty -= remainder;
             }
 
-            EnemyData enemyData = GetEnemyData(difficultySeed, remainder);
+            EnemyData enemyData = GetEnemyData(difficultySeed, remainder, chosenDataList);
+            // The cast truncates. For example, remainder 250, level 20 and spawnRate 1 give 250 /
+            // 30 + 1 = 9.33, so 9 enemies.
+            int enemyCount = (int)(((float)remainder / (enemyData.level * LEVEL_MULTIPLIER) + 1) * enemyData.spawnRate);
+
+            // A repeat happens only when every enemy in the share's window was already taken, or
+            // when the default enemy is returned again. Its count joins the earlier entry so each
+            // enemy appears once in the wave.
+            EnemyWaveData existingWaveData = null;
+            foreach (EnemyWaveData waveData in enemyWaveDataList)
+            {
+                if (waveData.enemyData == enemyData)
+                {
+                    existingWaveData = waveData;
+                    break;
+                }
+            }
+            if (existingWaveData != null)
+            {
+                existingWaveData.enemyCount += enemyCount;
+                continue;
+            }
+
+            chosenDataList.Add(enemyData);
             EnemyWaveData enemyWaveData = new EnemyWaveData();
             enemyWaveData.enemyData = enemyData;
-            // The cast truncates. For example, remainder 250, level 20 and spawnRate 1 give 250 /
-            // 30 + 1 = 9.33, so 9 enemies.
-            enemyWaveData.enemyCount = (int)(((float)remainder / (enemyData.level * LEVEL_MULTIPLIER) + 1) * enemyData.spawnRate);
+            enemyWaveData.enemyCount = enemyCount;
             enemyWaveDataList.Add(enemyWaveData);
         }
 
         return enemyWaveDataList;
     }
 	
-	private static EnemyData GetEnemyData(int difficultySeed, int difficulty)
+	private static EnemyData GetEnemyData(int difficultySeed, int difficulty, List<EnemyData> chosenDataList)
     {
         List<EnemyData> activeDataList = new List<EnemyData>();
         if (difficulty < 80) difficulty = 80;
@@ -89,6 +114,22 @@
 
         if (activeDataList.Count > 0)
         {
+            // Prefer enemies no earlier share of this wave has taken. If every candidate is taken,
+            // pick from the whole window so the share still gets an enemy that fits its budget.
+            // Either way exactly one random draw is made.
+            List<EnemyData> freshDataList = new List<EnemyData>();
+            foreach (EnemyData data in activeDataList)
+            {
+                if (!chosenDataList.Contains(data))
+                {
+                    freshDataList.Add(data);
+                }
+            }
+            if (freshDataList.Count > 0)
+            {
+                activeDataList = freshDataList;
+            }
+
             return activeDataList[RandomUtils.Range(difficultySeed, 0, activeDataList.Count)];
         }
         else
